The heart-rate chart draws each entry as a bar, but nothing shows which rates the bar stands for. The reader has to estimate them from the labels in the right-hand column, and those are many beats apart. Please add an opt-in setting on the chart, `ShowRateLabels`, off by default, that writes each bar's highest rate above it and its lowest rate below it. Labels must stay legible and clear of neighbouring bars and the date labels. They are left out where there is no room, and a chart that does not opt in must look exactly as it does now.

The chart turns each entry into two heights, `yMax` and `yMin`, and joins them with a round-capped line. Once that line is drawn, the numbers behind it are gone. The only figures a reader can compare against are the column labels running from `Max` down to `Min`, so a bar that ends between two grid lines can only be read approximately. For a range chart the two ends are the whole message, so writing them on the bar is the natural next option.

An example shows the gap. Take a 400 px canvas with 60 px kept for the date band, `Min` 40, `Max` 175 and an entry from 60 to 100. Today the plot is 300 px high, a beat is about 2.22 px, and the bar runs from about 186.7 to 275.6. Nothing on the canvas says 60 or 100.

The setting should be a plain public field next to `FitToSize`, false by default. That matches how the view is already configured, and existing callers compile and draw as before. Like its neighbours, it only takes effect at the next paint, so a caller sets it before calling `Reload`. I don't want a property that invalidates the canvas by itself while the other options don't.

Touch selection with a callout would also reveal the numbers. It would bring hit testing, selection state and possible conflicts with scrolling parents, all to show two values that can simply be printed. Static labels keep the whole feature inside the paint pass.

Vertical room is the first difficulty. Both margins are 20 px, and a bar at `Max` touches the top grid line. The card that hosts this chart sets `Min` to the lowest rate rounded up to a ten, less ten, so a lowest rate of 61 gives 60 and the bar ends one beat above the bottom line. A label below that bar would often not fit in 20 px. When labels are drawn, both margins therefore grow to the digit height plus two gaps if that is more than 20. One gap separates label and bar; the other is slack, so a float rounding error cannot push a label at the limit out of bounds.

The grid and the bars have to use the same margins, or the bars would no longer line up with the grid lines. So `chartMinHeight`, the starting `offset` and the two rate heights all read the local values. Without labels those locals are simply the two fields, and every coordinate comes out as it does now.

Here is the same entry at a screen density of 2, where the gap is 8 px and a digit is roughly 18 px tall. The margins become about 34 px, the plot 272 px and a beat about 2.01 px. The bar runs from about 185.1 to 265.7, "100" gets its baseline near 177.1 and "60" near 291.7, comfortably above the date band at 340. A bar at 175 tops out at 34, so its label occupies roughly 8 to 26. With the old 20 px margin it would have started above the canvas.

Horizontal room is the second difficulty. Labels are centred on the bar, and each bar owns its width plus one spacing. With the initial 20 and 20 that slot is 40 px. At 24 px text, three digits are already about 40 px wide, so they cannot fit with a gap. With 71 and 71 the slot is 142 px and they fit easily. I measure every entry and decide once for the whole chart. If I decided bar by bar, a crowded chart would label 98 but not 104, which looks like missing data. The same caller reloads this chart with day, week, month and year data, so crowded sets are a normal case, and the denser ones will probably show no labels at all. When labels are left out for this reason, the margins stay at 20 too.

Short ranges need care. `yTop` and `yBottom` both fall back to the midpoint when the range is smaller than the stroke width, so the visible shape is a dot that reaches past `yMax` and `yMin`. With a 71 px bar and an entry from 72 to 74 in the example above, the dot covers about 204 to 275 while `yMax` is about 237.5. A label placed from `yMax` would land inside the dot. I measure from `yTop` and `yBottom` plus half the stroke width instead, which gives the visible ends in both cases.

A dot very close to `Min` can still push its lower label into the date band. For an entry from 41 to 43 that baseline comes out near 363, past the 340 limit. Such a label is skipped, because printing it over the date would ruin both. The same check covers a rate outside the configured range. It is written so that a NaN position, which equal `Min` and `Max` can produce, also draws nothing.

The rates are cast to float here, and I can't assume they are always whole, so labels are formatted without decimals. If both ends then read the same, as 61.6 and 62.3 both do, one label above the bar is enough.

Legibility is the last drawing concern. Every entry has a dashed guide through its centre, exactly where the digits go, and grid lines may cross them as well. Clearing the small box behind the text before drawing it removes both. The box is as wide as the text and no text is wider than its slot less a gap, so with equal bar and spacing widths it cannot reach into a neighbouring bar. Clearing to transparent, as opposed to painting a colour, lets whatever lies behind the canvas show through, so the chart needs no knowledge of the card colour. The text takes the bar's own colour, which ties it to the bar and sets it apart from the grid labels.

The new paint is built on each pass like the others, so it has to be released with them at the end. I build it even when the option is off, which keeps the disposal unconditional at the cost of one small object per paint.

A test that renders to a bitmap should pin down that output is pixel-identical with the option off, and also with it on when the slots are too narrow. With room available, it should check that a bar at `Max` and one at `Min` both carry complete labels, that bars still meet their grid lines, and that a dot near `Min` leaves the date band untouched. The last bar's label beside the right-hand column is worth a look on a real device, since a label wider than its bar overhangs it slightly.

@@ -4,6 +4,7 @@
  * attached, then redraws from scratch. It draws seven evenly spaced horizontal grid lines,
  * labelled from Max down to Min in a right-hand column. For each entry it adds a dashed vertical
  * guide, an optional date label in the bottom band and a round-capped bar from MinRate to MaxRate.
+ * With ShowRateLabels set, and slots wide enough, both rates are also written at the bar's ends.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,13 @@
         public bool FitToSize = true;
 
         /// <summary>
+        /// Writes each bar's highest rate above it and its lowest rate below it. Labels are left
+        /// out when the bars stand too close together. Like the other options, it takes effect on
+        /// the next paint, so set it before calling Reload.
+        /// </summary>
+        public bool ShowRateLabels = false;
+
+        /// <summary>
         /// Heart-rate range mapped onto the chart height: Max sits on the top grid line and Min on
         /// the bottom one.
         /// </summary>
@@ -133,9 +141,35 @@
             float minRate = this.Min;
             float maxRate = this.Max;
 
+            var rateLabelPaint = new SKPaint
+            {
+                Color = linePaintActive.Color,
+                IsAntialias = true,
+                TextSize = 12 * Resources.System.DisplayMetrics.Density
+            };
+
+            // Digits have no descenders, so the bounds of one of them give the label height.
+            var rateLabelBounds = new SKRect();
+            rateLabelPaint.MeasureText("0", ref rateLabelBounds);
+
+            var rateLabelHeight = rateLabelBounds.Height;
+            var rateLabelGap = 4 * Resources.System.DisplayMetrics.Density;
+            var drawRateLabels = this.ShowRateLabels && itemsCount > 0 && RateLabelsFit(rateLabelPaint, rateLabelGap);
+
+            var topMargin = _ChartTopMargin;
+            var bottomMargin = _ChartBottomMargin;
+
+            if (drawRateLabels)
+            {
+                // A bar can reach the outer grid lines, so the margins beyond them must hold a
+                // label, the gap to the bar and a second gap as slack.
+                topMargin = Math.Max(topMargin, rateLabelHeight + 2 * rateLabelGap);
+                bottomMargin = Math.Max(bottomMargin, rateLabelHeight + 2 * rateLabelGap);
+            }
+
             // Vertical span from the top to the bottom grid line; for example, a 400 px canvas
-            // leaves 400 − 60 − 20 − 20 = 300 px.
-            var chartMinHeight = curInfo.Height - bottomLabelHeight - _ChartBottomMargin - _ChartTopMargin;
+            // without rate labels leaves 400 − 60 − 20 − 20 = 300 px.
+            var chartMinHeight = curInfo.Height - bottomLabelHeight - bottomMargin - topMargin;
 
             var chartLinePaint = new SKPaint()
             {
@@ -178,7 +212,7 @@
             var actualInterval = (maxRate - minRate) / (6);
 
             var step = chartMinHeight / (6);
-            var offset = _ChartTopMargin;
+            var offset = topMargin;
             var value = maxRate;
 
             // The top, middle and bottom lines use the lighter #888888 paint and the others use
@@ -259,8 +293,8 @@
                 // near 186.7. If Max equals Min, the float division gives infinity or NaN rather
                 // than throwing.
                 var ppu = chartMinHeight / (maxRate - minRate);
-                var yMax = chartMinHeight - ((float)entry.MaxRate - minRate) * ppu + _ChartTopMargin;
-                var yMin = chartMinHeight - ((float)entry.MinRate - minRate) * ppu + _ChartTopMargin;
+                var yMax = chartMinHeight - ((float)entry.MaxRate - minRate) * ppu + topMargin;
+                var yMin = chartMinHeight - ((float)entry.MinRate - minRate) * ppu + topMargin;
 
                 var xCenterPoint = x + _ChartLineWidth / 2;
 
@@ -289,6 +323,26 @@
                     var yTop = Math.Min(yMax + _ChartLineWidth / 2, (yMax + yMin) / 2);
                     var yBottom = Math.Max(yMin - _ChartLineWidth / 2, (yMax + yMin) / 2);
                     canvas.DrawLine(x + _ChartLineWidth / 2, yTop, x + _ChartLineWidth / 2, yBottom, linePaintActive);
+
+                    if (drawRateLabels)
+                    {
+                        // Measured from the visible ends, caps included: a short range is drawn as
+                        // a dot that extends past yMax and yMin.
+                        var barTop = yTop - _ChartLineWidth / 2;
+                        var barBottom = yBottom + _ChartLineWidth / 2;
+                        var lowestBaseline = curInfo.Height - bottomLabelHeight;
+
+                        var maxLabel = FormatRate((float)entry.MaxRate);
+                        var minLabel = FormatRate((float)entry.MinRate);
+
+                        DrawRateLabel(canvas, maxLabel, xCenterPoint, barTop - rateLabelGap, rateLabelHeight, lowestBaseline, rateLabelPaint);
+
+                        // One label is enough when both rates read the same.
+                        if (minLabel != maxLabel)
+                        {
+                            DrawRateLabel(canvas, minLabel, xCenterPoint, barBottom + rateLabelGap + rateLabelHeight, rateLabelHeight, lowestBaseline, rateLabelPaint);
+                        }
+                    }
                 }
 
                 x += _ChartLineWidth + _ChartLineSpacing;
@@ -305,6 +359,55 @@
             chartLinePaintVariant.Dispose();
             inactiveValuesTextPaint.Dispose();
             activeValuesTextPaint.Dispose();
+            rateLabelPaint.Dispose();
+        }
+
+        /// <summary>
+        /// True when every rate label, plus a gap, fits the slot of one bar. Decided for all entries
+        /// together, so that a chart never labels only its narrower numbers.
+        /// </summary>
+        private bool RateLabelsFit(SKPaint paint, float gap)
+        {
+            var slotWidth = _ChartLineWidth + _ChartLineSpacing;
+
+            foreach (var entry in this._Entries)
+            {
+                var maxWidth = paint.MeasureText(FormatRate((float)entry.MaxRate));
+                var minWidth = paint.MeasureText(FormatRate((float)entry.MinRate));
+
+                if (Math.Max(maxWidth, minWidth) + gap > slotWidth)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string FormatRate(float rate)
+        {
+            return rate.ToString("0");
+        }
+
+        /// <summary>
+        /// Draws a centred label, or nothing if it would leave the canvas at the top or enter the
+        /// date-label band at the bottom.
+        /// </summary>
+        private static void DrawRateLabel(SKCanvas canvas, string text, float xCenter, float baseline, float height, float lowestBaseline, SKPaint paint)
+        {
+            if (baseline - height >= 0 && baseline <= lowestBaseline)
+            {
+                var width = paint.MeasureText(text);
+                var left = xCenter - width / 2;
+
+                // Clears the guide and grid lines behind the digits.
+                canvas.Save();
+                canvas.ClipRect(new SKRect(left, baseline - height, left + width, baseline));
+                canvas.Clear();
+                canvas.Restore();
+
+                canvas.DrawText(text, new SKPoint(left, baseline), paint);
+            }
         }
 
         /// <summary>
